NasBulkBoltFact, NasBulkK6rot, NasBulkMaxratio and NasBulkNdamp each come as a switch plus a separate double, and the two halves know nothing of each other. Code that wants one of these options in force has to assign both, and if it forgets the switch, the number sits there unused without any sign of it. Make it possible to put each of these four options in force with a given number in a single step, and to turn it off in a single step without losing the stored number. Setting the existing properties individually must behave exactly as it does today.

Each of the four options is split across two properties. The switch setter writes its own field and nothing else, and the matching double is documented as kept whatever the state of the switch. The header comment says the same for the whole class: no property reads or writes another, and a flag and its related value stay independent. That is a sound rule for plain options, but it leaves the common intention, use this option with this number, without any single expression.

The cost shows up in calling code. Suppose NasBulkK6rot is false and NasBulkK6rotVal is 0.0, and a caller assigns 100.0 to the value. The value now reads 100.0 and the switch still reads false. Nothing throws and nothing warns. Whatever consumes the options probably looks at the switch first, so the number has no effect, and the mistake only shows in the analysis that follows. The opposite slip, turning the switch on and forgetting the number, leaves whatever value was there before in force.

The tempting fix is to let the value setter turn the switch on. I reject that because it breaks the documented independence and makes assignment order matter. FemapAnalysis walks FemAnalysis.OptionProperties, which maps option identifiers to PropertyInfo, and probably reads or writes the properties one by one. If writing NasBulkMaxratioVal also turned NasBulkMaxratio on, restoring a false switch before its number would end with the switch true. The properties therefore have to stay exactly as they are.

What I want instead is a separate, explicit operation per option: SetNasBulkBoltFact, SetNasBulkK6rot, SetNasBulkMaxratio and SetNasBulkNdamp. They are methods, not further properties, because a property would turn up in property editors beside the two it duplicates. A method also cannot be an entry in a map of PropertyInfo, so the set of options the rest of the program walks through stays as it is.

Each method takes a double?. A number means store this and switch on; null means switch off. One parameter then covers both directions, and a caller whose own setting is optional can pass it straight through without branching. A bool plus a double would allow contradictory calls, such as false with 0.02, and would force a made-up number on anyone who only wants the option off. An ordinary double converts implicitly, so the usual call stays as short as an assignment.

With the K6rot example, SetNasBulkK6rot(100.0) starting from false and 0.0 leaves the switch true and the value 100.0. SetNasBulkK6rot(null) after that leaves the switch false and the value still 100.0. Keeping the number on null is deliberate: clearing the flag through its property keeps the number today, and resetting it to zero would make the two ways of switching off disagree. Turning NasBulkK6rot back on through its property then brings 100.0 back into force.

Inside the methods I go through the public properties and not the backing fields. A subclass that overrides one of these accessors would otherwise be bypassed, and the combined call could then do something different from the two separate assignments it stands for. I also store the number before touching the switch. If an overriding value setter rejects the number by throwing, the switch has not moved, and code that reacts to the switch turning on already finds the new number in place.

I add no validation. The doc comment on the K6rot value says that NaN, negatives and zero are all accepted, and the Ndamp value is described as having no range limit. A combined call that refused what the property accepts would be a surprise. So SetNasBulkNdamp(0.0) switches the option on with zero, because zero is a number and only null means off. SetNasBulkNdamp(double.NaN) likewise stores NaN and switches on. Deciding which numbers make sense stays with the caller.

I limit this to the four NasBulk options in this file whose value is a double. Pairs with an integer value probably deserve their own look, since the integer may be an identifier or a code and not a quantity. The header comment does need to change, though: its closing sentence about flag and value staying independent should now speak of assignment through the properties, and it should say what the combined methods do with a number and with null.

A test should cover every one of the four methods, since the bodies are alike and a crossed name is the likeliest slip. For each, start with the switch false, pass a number and check both properties, then pass null and check that the switch is false and the number unchanged. One zero case should pin that zero switches on. A final check should assign only the value property and confirm the switch stays false, which guards the independence that existing callers rely on.

@@ -4,7 +4,9 @@
  * property is Browsable, has a DisplayName equal to its own name, and carries an AnalysisProperty
  * attribute naming the AnalysisOptions member of the same name. Every bool, and only the bools,
  * uses YesNoBooleanConverter as its TypeConverter. No property reads or writes another, so options
- * can be set in any order, and a flag and its related value stay independent.
+ * can be set in any order, and a flag and its related value stay independent when assigned through
+ * their properties. Four SetNasBulk methods assign a flag and its double value together: a number
+ * is stored and turns the flag on, while null turns the flag off and keeps the stored number.
  */
 namespace DALTEDOR.FemapAPI.Analysis
 {
@@ -528,6 +530,21 @@
         }
 
         /// <summary>
+        /// Sets NasBulkBoltFact and NasBulkBoltFactVal in one call. A number, zero included, is
+        /// stored as the value and turns the flag on. Null turns the flag off and leaves the
+        /// stored value as it was.
+        /// </summary>
+        public void SetNasBulkBoltFact(double? value)
+        {
+            if (value.HasValue)
+            {
+                this.NasBulkBoltFactVal = value.Value;
+            }
+
+            this.NasBulkBoltFact = value.HasValue;
+        }
+
+        /// <summary>
         /// Double kept exactly as assigned, whatever the state of NasBulkBoltFact.
         /// </summary>
         [DisplayName("NasBulkBoltFactVal"), Browsable(true), Description(""), AnalysisProperty(AnalysisOptions.NasBulkBoltFactVal)]
@@ -742,6 +759,21 @@
         }
 
         /// <summary>
+        /// Sets NasBulkK6rot and NasBulkK6rotVal in one call. A number, zero included, is stored
+        /// as the value and turns the flag on. Null turns the flag off and leaves the stored value
+        /// as it was.
+        /// </summary>
+        public void SetNasBulkK6rot(double? value)
+        {
+            if (value.HasValue)
+            {
+                this.NasBulkK6rotVal = value.Value;
+            }
+
+            this.NasBulkK6rot = value.HasValue;
+        }
+
+        /// <summary>
         /// Non-virtual double, stored unchanged. NaN, negatives and zero are all accepted.
         /// </summary>
         [AnalysisProperty(AnalysisOptions.NasBulkK6rotVal), Description(""), Browsable(true), DisplayName("NasBulkK6rotVal"), Category("General")]
@@ -840,6 +872,21 @@
         }
 
         /// <summary>
+        /// Sets NasBulkMaxratio and NasBulkMaxratioVal in one call. A number, zero included, is
+        /// stored as the value and turns the flag on. Null turns the flag off and leaves the
+        /// stored value as it was.
+        /// </summary>
+        public void SetNasBulkMaxratio(double? value)
+        {
+            if (value.HasValue)
+            {
+                this.NasBulkMaxratioVal = value.Value;
+            }
+
+            this.NasBulkMaxratio = value.HasValue;
+        }
+
+        /// <summary>
         /// Non-virtual double in the General category, kept as assigned even while NasBulkMaxratio
         /// is false.
         /// </summary>
@@ -890,6 +937,21 @@
         }
 
         /// <summary>
+        /// Sets NasBulkNdamp and NasBulkNdampVal in one call. A number, zero included, is stored
+        /// as the value and turns the flag on. Null turns the flag off and leaves the stored value
+        /// as it was.
+        /// </summary>
+        public void SetNasBulkNdamp(double? value)
+        {
+            if (value.HasValue)
+            {
+                this.NasBulkNdampVal = value.Value;
+            }
+
+            this.NasBulkNdamp = value.HasValue;
+        }
+
+        /// <summary>
         /// Double stored with no range limit, whatever the state of NasBulkNdamp.
         /// </summary>
         [Browsable(true), DisplayName("NasBulkNdampVal"), Description(""), AnalysisProperty(AnalysisOptions.NasBulkNdampVal)]
